Painting with an image brush throws when the brush's view window reaches past the edge of its image, even by one pixel, so a single badly placed window can stop the painting. The part of the window outside the image should simply be transparent, with the rest keeping its place and scale. If the window misses the image entirely, or the brush cannot be built, nothing should be painted; a failed build should be traced as a warning. Shrunk image copies must also stop pushing a window that fits the source past the edge of the result through rounding.

The view window comes from ViewRectangle, which returns ViewX, ViewY, ViewWidth and ViewHeight exactly as they are set when both sizes are positive. Nothing there compares the window with the image. That is a fair contract for a window, because a user can place one partly off the picture, but every consumer then has to cope with pixels that do not exist.

ToImageBrush does not cope. It hands the image and the raw window straight to the TextureBrush constructor, and GDI+ refuses a source rectangle that leaves the image, typically with an OutOfMemoryException that has nothing to do with memory. The using block disposes the attributes, but nothing catches the exception, so it goes to the caller and probably on to whoever is painting the page.

Take an image of 200×100 pixels with ViewX 150, ViewY 0, ViewWidth 100 and ViewHeight 100. The window's right edge is 250, fifty pixels past the image. Under the present lines the constructor gets the rectangle (150, 0, 100, 100) and throws. Under the new lines a transparent 100×100 canvas is made, image columns 150 to 199 land in its columns 0 to 49, and columns 50 to 99 stay transparent. The brush is then built from the whole canvas.

The tempting small repair is to clip the window inside ViewRectangle. I decide against it because it changes what the window means. In the example the clipped window would be 50 pixels wide, and with Fill the brush would then stretch those 50 pixels over the width meant for 100. ViewRectangle also answers for more than brushes, so a clip there would probably shift other drawing that works today. I leave its result alone and only document that it may reach outside.

A second option is to clip the window and shrink the brush transform to match, so that only the real part is painted. That works for a single copy, but not for a repeating one: the empty strip belongs to each tile, and a texture cut down to the real pixels would repeat without the gap. Rendering the complete window, gap included, gives one texture that behaves the same under every wrap mode.

So RenderView makes a 32-bit ARGB bitmap the size of the window, intersects the window with the image, and draws that part at its offset from the window's corner. A negative start falls out of the same arithmetic: with ViewX at -20 the real pixels begin at column 20 of the canvas. The copy is one to one, so I use nearest neighbour sampling with the half pixel offset, which should keep the edges from blending with the transparent surroundings.

The canvas also takes the image's resolution when both values are positive. The brush size is worked out from pixel counts and the image's own resolution, so this is mostly a matter of keeping the rendered source as close as possible to the one it replaces. SetResolution rejects zero, hence the condition.

The rendered canvas has the window's size, so the texture transform that follows still scales a view-sized texture and needs no adjustment. The frame's opacity is still applied through the attributes given to the constructor, and scaling the alpha of a transparent pixel leaves it transparent. A window that lies inside the image never reaches the canvas: the constructor gets the same image and the same rectangle as today.

A window with no overlap at all is better settled early. I return null as soon as the window is known, since a null brush is already how this method says there is nothing to paint with. IntersectsWith is strict, so a window starting exactly at column 200 of a 200-pixel image counts as outside, which is right because it contains no pixel.

Rendering brings a new way to fail: an absurdly large window asks for an equally large bitmap, and that allocation can throw. The header comment already promises that drawing failures are traced and give null, which the brush path does not honour. I catch around the canvas and the constructor together, trace a warning and return null. The canvas is disposed in the finally block, since GDI+ takes its own copy of the pixels when it creates the texture, and RenderView disposes its bitmap itself if the drawing inside it throws.

The other fault is in GetAdjustmentSource, which can itself produce a window that leaves the image. It rounds the start and the length separately, both away from zero at the midpoint. For an image 2000 pixels wide shrunk to 1000, a window with ViewX 501 and ViewWidth 1499 ends exactly at the right edge. The start becomes 250.5, rounded to 251, and the length 749.5, rounded to 750, so the new window ends at 1001 on an image 1000 wide. ImageBase passes the adjusted copy to DrawImage, where such a window would most likely show as an empty sliver along the edge.

I could round both edges and subtract, but that would alter the length of many windows that come out fine now. Instead ScaleView keeps the present rounding and trims only when the source window lies within the image on that axis. In the example the length becomes 749 and the start stays 251. The start is limited first, to the last pixel, so a one-pixel window at the far edge that rounds onto the boundary moves back inside and keeps a length of at least 1.

A window that the user deliberately places beyond the source is not trimmed. Its overhang scales with the picture, so the shrunk copy shows the same composition as the full-size one. Each axis is judged alone, which means a window that overhangs on the right can still be trimmed at the bottom if it fits there. The four properties are assigned in the same order as before.

Tests should pin the 200×100 example by painting with the brush and checking that the right half of the window is transparent and the left half holds the image's pixels, both as a single copy and tiled. They should also cover a negative start, a window wholly outside giving no brush, and an in-bounds window painting as it does now. For the shrunk copy, the 2000 to 1000 case should give 251 and 749, and an overhanging source window should keep its scaled overhang.

@@ -2,7 +2,8 @@
  * Loads image bytes into GDI+ images, draws them into a rectangle, turns image brushes into
  * positioned texture brushes, and builds resized or adjusted copies of images. GetImage is the
  * common entry point for all three paths; it caches each decoded image against the byte array it
- * came from. ViewRectangle picks the pixel window to use, and CreateOpacityAttributes reads the
+ * came from. ViewRectangle picks the pixel window to use, which may reach past the image;
+ * RenderView fills in the missing pixels for brushes. CreateOpacityAttributes reads the
  * opacity of the top frame on Frames. DrawImage and ToImageBrush work in the current frame's
  * units, while GetAdjustmentSource renders into its own bitmap. Decoding or drawing failures are
  * traced as warnings and give null or skip the drawing instead of throwing.
@@ -71,6 +72,7 @@
 
 		/// <summary>
 		/// 画像の表示範囲（ピクセル）。範囲が設定されていなければ画像全体です。
+		/// 設定された範囲はそのまま返すので、画像の外にはみ出すことがあります。
 		/// </summary>
 		private static RectangleF ViewRectangle(ImageSource source, System.Drawing.Image image)
 		{
@@ -80,7 +82,75 @@
 			{
 				return new RectangleF(source.ViewX, source.ViewY, source.ViewWidth, source.ViewHeight);
 			}
+			return ImageRectangle(image);
+		}
+
+		/// <summary>
+		/// 画像全体の範囲（ピクセル）。
+		/// </summary>
+		private static RectangleF ImageRectangle(System.Drawing.Image image)
+		{
 			return new RectangleF(0f, 0f, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// 表示範囲と同じ大きさの画像を作ります。元の画像からはみ出す部分は透明です。
+		/// </summary>
+		/// <param name="image">元の画像。</param>
+		/// <param name="view">表示範囲（ピクセル）。</param>
+		/// <returns>表示範囲の画像。呼び出し側で破棄します。</returns>
+		private static Bitmap RenderView(System.Drawing.Image image, RectangleF view)
+		{
+			// A new 32-bit ARGB bitmap is fully transparent, so only the real pixels are drawn.
+			Bitmap bitmap = new Bitmap((int)Math.Ceiling(view.Width), (int)Math.Ceiling(view.Height), PixelFormat.Format32bppArgb);
+			try
+			{
+				// SetResolution rejects zero, which an image without a resolution may report.
+				if (image.HorizontalResolution > 0f && image.VerticalResolution > 0f)
+				{
+					bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				}
+				RectangleF part = RectangleF.Intersect(view, ImageRectangle(image));
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					// The copy is one to one, so no pixel is blended with its neighbours.
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					// For example, a view starting at -20 puts the image's left edge at 20.
+					RectangleF dest = new RectangleF(part.X - view.X, part.Y - view.Y, part.Width, part.Height);
+					g.DrawImage(image, dest, part, System.Drawing.GraphicsUnit.Pixel);
+				}
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 表示範囲の 1 方向分を、画像の拡大縮小に合わせて変換します。
+		/// </summary>
+		/// <param name="start">元の開始位置。</param>
+		/// <param name="length">元の長さ。</param>
+		/// <param name="original">元の画像の大きさ。</param>
+		/// <param name="scaled">変換後の画像の大きさ。</param>
+		/// <param name="scaledStart">変換後の開始位置。</param>
+		/// <param name="scaledLength">変換後の長さ（1 以上）。</param>
+		private static void ScaleView(double start, double length, int original, int scaled, out int scaledStart, out int scaledLength)
+		{
+			double scale = (double)scaled / original;
+			scaledStart = (int)Math.Round(start * scale, MidpointRounding.AwayFromZero);
+			scaledLength = Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
+			// Start and length are rounded separately, so together they can pass the edge. For
+			// example, 501 + 1499 of 2000 halves to 251 + 750 of 1000. A window that was inside
+			// the image is kept inside; one that already reached out keeps its overhang.
+			if (start >= 0 && start + length <= original)
+			{
+				scaledStart = Math.Min(scaledStart, scaled - 1);
+				scaledLength = Math.Min(scaledLength, scaled - scaledStart);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +246,8 @@
 		/// <remarks>
 		/// 画像の大きさは伸縮方法（なし＝画像の解像度どおり、全体、縦横比を保って内側・外側）で決め、
 		/// 並べる数が 2 以上なら外接矩形をその数で割った大きさにします。並べない場合は画像の外側を塗りません。
+		/// 表示範囲のうち画像からはみ出す部分は透明です。範囲がすべて画像の外にある場合や、
+		/// ブラシを作れない場合は null を返します。
 		/// </remarks>
 		private System.Drawing.Brush ToImageBrush(UnitType unit, RectD bounds, ImageBrush brush)
 		{
@@ -187,6 +259,11 @@
 			}
 			RectangleF r = ToRect(unit, Normalize(bounds));
 			RectangleF view = ViewRectangle(brush.Source, image);
+			// A view that shares no pixel with the image leaves nothing to paint with.
+			if (!view.IntersectsWith(ImageRectangle(image)))
+			{
+				return null;
+			}
 			// Output units per inch. For example, this is 25.4 when the output unit is
 			// millimetres.
 			double outputPerInch = UnitTypeConverter.ToValue(this.OutputUnit, UnitType.Inch, 1.0);
@@ -267,11 +344,39 @@
 				default: y = r.Top + (r.Height - height) / 2.0; break;
 			}
 			System.Drawing.TextureBrush texture;
-			// The TextureBrush constructor here takes attributes, so an empty set is used when the
-			// frame is opaque. The set is disposed once the brush is built.
-			using (GdiImageAttributes attributes = CreateOpacityAttributes() ?? new GdiImageAttributes())
-			{
-				texture = new System.Drawing.TextureBrush(image, view, attributes);
+			Bitmap canvas = null;
+			try
+			{
+				System.Drawing.Image textureImage = image;
+				RectangleF area = view;
+				// TextureBrush throws when its rectangle leaves the image, so such a view is first
+				// rendered at its full size with the outside left transparent.
+				if (!ImageRectangle(image).Contains(view))
+				{
+					canvas = RenderView(image, view);
+					textureImage = canvas;
+					area = ImageRectangle(canvas);
+				}
+				// The TextureBrush constructor here takes attributes, so an empty set is used when
+				// the frame is opaque. The set is disposed once the brush is built.
+				using (GdiImageAttributes attributes = CreateOpacityAttributes() ?? new GdiImageAttributes())
+				{
+					texture = new System.Drawing.TextureBrush(textureImage, area, attributes);
+				}
+			}
+			catch (Exception exception)
+			{
+				// For example, a huge view can ask for a bitmap that cannot be allocated.
+				EvvoDex.Core.Common.Trace.Core.TraceData(TraceEventType.Warning, 0, exception);
+				return null;
+			}
+			finally
+			{
+				// The brush holds its own copy of the pixels.
+				if (canvas != null)
+				{
+					canvas.Dispose();
+				}
 			}
 			texture.WrapMode = wrap;
 			// Scales the view-sized texture to width × height and moves its origin to (x, y). For
@@ -405,15 +510,16 @@
 						// Of the source's settings, only FixedAspect and the view window are
 						// carried over.
 						result.FixedAspect = source.FixedAspect;
-						// The view window is rescaled with the image.
-						double x = (double)width / image.Width;
-						double y = (double)height / image.Height;
+						// The view window is rescaled with the image, each axis on its own.
 						if (source.ViewWidth > 0 && source.ViewHeight > 0)
 						{
-							result.ViewX = (int)Math.Round(source.ViewX * x, MidpointRounding.AwayFromZero);
-							result.ViewY = (int)Math.Round(source.ViewY * y, MidpointRounding.AwayFromZero);
-							result.ViewWidth = Math.Max(1, (int)Math.Round(source.ViewWidth * x, MidpointRounding.AwayFromZero));
-							result.ViewHeight = Math.Max(1, (int)Math.Round(source.ViewHeight * y, MidpointRounding.AwayFromZero));
+							int viewX, viewY, viewWidth, viewHeight;
+							ScaleView(source.ViewX, source.ViewWidth, image.Width, width, out viewX, out viewWidth);
+							ScaleView(source.ViewY, source.ViewHeight, image.Height, height, out viewY, out viewHeight);
+							result.ViewX = viewX;
+							result.ViewY = viewY;
+							result.ViewWidth = viewWidth;
+							result.ViewHeight = viewHeight;
 						}
 						return result;
 					}
